The UI language is always taken from the device, so a player on a Russian or Ukrainian device cannot switch the game to English, and everyone else cannot get Russian. The game should let a chosen language override the device language, and allow going back to following the device.

Right now every `GetString` call for a key in the table goes through `GetLanguage`. `GetLanguage` reads `Application.systemLanguage`, logs it, and returns Russian for Russian or Ukrainian and English for anything else. There is no other input. A settings screen that offers a language toggle would have nothing to set, and the player's choice would be ignored on the next lookup.

I want to keep a nullable `stringFormatLang` in the class and check it inside `GetLanguage`, right after the existing `Debug.Log(Lang)`. Null means no choice has been made, and the device mapping runs exactly as today. A value means it is returned as is. A public `SetLanguage` method takes the nullable value, so passing null brings back the automatic behaviour. I am not storing the choice through PlayerPrefs. That would bring in saved state that survives between test runs and could quietly change what the Russian expectations in the tests see. A caller that wants persistence can store the choice itself and call `SetLanguage` at startup. Putting the check in `GetLanguage` rather than in `GetString` means any code that asks `GetLanguage` directly also honours the choice. Because the check comes after the log call, the "logged on each call" statement in the doc comment stays true. The doc comment and the header comment about following the device language still need an update for the override.

Callers such as the ad error toasts and the text components need no changes. They keep calling `GetString(key)`, and with no override set they get the same strings as now. Unknown keys still return "parse error" whatever language is chosen, because the `ContainsKey` check comes before any language logic.

Example: on a Russian device, `GetString("play")` returns "ИГРАТЬ" today and still does by default. After `SetLanguage(stringFormatLang.English)` it returns "PLAY". After `SetLanguage(null)` it returns "ИГРАТЬ" again. A test should pin down all three steps. Because the override is static, such a test has to reset it to null at the end. Otherwise the existing "ИГРАТЬ" and "ДА" assertions could fail depending on test order.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of UI strings, each with an English and a Russian body, and returns one by
  * key. GetString looks the key up, then asks GetLanguage which body to use, so the choice follows
- * the device language on every call and is never cached. The static constructor fills the table
+ * the device language on every call, unless a language has been chosen through SetLanguage, and is
+ * never cached. The static constructor fills the table
  * once, before first use.
  */
 using System.Collections.Generic;
@@ -10,14 +11,29 @@
 public static class Localization {
     public static Dictionary<string, StrFormat> LocalizationDict;
 
+    static stringFormatLang? ForcedLang;
+
     /// <summary>
-    /// Russian and Ukrainian system languages map to Russian; every other value, including an
-    /// unknown language, maps to English. The language is logged on each call.
+    /// Makes every later lookup use the given language regardless of the device; null goes back
+    /// to following the device language.
+    /// </summary>
+    public static void SetLanguage(stringFormatLang? lang)
+    {
+        ForcedLang = lang;
+    }
+
+    /// <summary>
+    /// A language chosen through SetLanguage wins. Otherwise Russian and Ukrainian system
+    /// languages map to Russian; every other value, including an unknown language, maps to
+    /// English. The system language is logged on each call.
     /// </summary>
     public static stringFormatLang GetLanguage()
     {
         var Lang = Application.systemLanguage;
         Debug.Log(Lang);
+        if (ForcedLang.HasValue) {
+            return ForcedLang.Value;
+        }
         if (Lang == SystemLanguage.Russian || Lang == SystemLanguage.Ukrainian) {
             return stringFormatLang.Russian;
         }
